The mafia gunman's engagement with the player has no clear start or end. If the player dies, is switched off or is destroyed inside the trigger, no exit event arrives, so the gunman stays frozen in the firing pose with the gun out. Any collider leaving the trigger snaps his heading back, even a bullet or a passing prop. Wandering is only disabled again when the next shot fires. He should lock on to one player once, keep aiming at that player, and return to wandering exactly once when that player leaves or is gone.

Today the firing trigger handles the player one physics step at a time. Each time `OnTriggerStay` sees a collider tagged "Player", it does several things: sets `tempPlayerCheck` to true, stores the game object in `TempPlayer`, turns the gun on and aims the mafia at the player on the level plane. When `FireTime` is 0 it also starts `GoBullet`, disables `WanderMale`, stops "police_walk" and crossfades "mafia_firing1". `OnTriggerExit` undoes all of that when a "Player" or "ENEMY" leaves. The flag and the stored player are written, but nothing reads them. The trigger has no notion of who it is engaged with.

This causes three concrete problems. The first and worst is that Unity sends no `OnTriggerExit` for a collider that is destroyed, deactivated or has its collider disabled while inside the trigger. A player who dies and is switched off, or whose collider is turned off on death, simply stops producing stay events. The gunman then keeps the gun active, keeps `WanderMale` disabled and stays in the firing animation indefinitely. The same happens if the player's tag is changed while inside, because the stay handler stops matching and no exit follows.

The second problem is the heading reset at the top of `OnTriggerExit`. It runs before the tag check, as its own comment says, so every collider that leaves snaps the mafia back to the trigger's heading. That includes bullets, effects and anything untagged. While engaged, the next stay step re-aims him, so the result is a visible one-step twitch. While wandering, it overrides whatever heading `WanderMale` had chosen.

The third problem is that the setup for engagement is tied to the shot cadence. Wandering is disabled and the walk stopped only inside the `FireTime==0` block. Suppose an "ENEMY" leaves while the player is still inside. The exit handler re-enables `WanderMale`, crossfades "police_walk" and hides the gun. On the next step the stay handler turns the gun back on and aims, but `FireTime` is still 1 from the running `GoBullet`. So for up to five seconds the gunman walks under `WanderMale` while `LookAt` fights it every physics step, and only when `GoBullet` resets `FireTime` does he stop and fire again.

I want an explicit engaged state with one entry point and one exit point. Entering means stopping the wander, stopping the walk, showing the gun, starting the firing animation and remembering both the player object and the collider that was seen. Leaving means forgetting the player, then resetting the heading, hiding the gun, resuming the wander, crossfading the walk and stopping the firing animation. These are the same statements the two handlers already contain. They move into two small private methods so that every route into or out of the fight goes through them.

To catch the lost exit, I use the empty `Update`. While engaged, it asks whether the locked player is gone and disengages if so. "Gone" means one of the following: the stored game object or collider compares equal to null (Unity's overloaded null covers destroyed objects), the object is no longer active in the hierarchy, the collider is disabled, or the tag is no longer "Player".

I considered a timeout instead, recording the time of the last stay event and disengaging after a short silence. I rejected it because stay events also stop when the player's rigidbody sleeps. A player standing still inside the trigger could be dropped even though he is plainly there. Checking the player's own state does not have that failure. I keep the collider as well as the game object because a disabled collider on an active object is exactly the death case the object check misses.

The stay handler becomes simpler. If the gunman is already locked on to a different player, it returns, so a second player entering does not steal his aim midway. If he is not engaged, it engages with this collider. It then aims as before. When `FireTime` is 0 it starts `GoBullet` and crossfades "mafia_firing1" again, which replays the firing clip for each shot as today. The wander disable and walk stop no longer repeat there because engagement already did them. The comment about `GoBullet` setting `FireTime` before its first yield stays true and stays.

The exit handler first ignores a "Player" that is not the locked one while engaged. Otherwise, for "Player" or "ENEMY", it disengages. The heading reset moves into the disengage routine, so untagged colliders leaving no longer touch the rotation, and the comment claiming a reset for any exiting collider goes away with it.

I deliberately keep two behaviours. An "ENEMY" leaving still sends the gunman back to wandering, as the header and the current condition promise. A "Player" exit while not engaged still runs the full disengage. The latter matters because `Start` turns the gun on unconditionally, and the program's enemy tests assert that `gun.activeSelf` is false on this trigger. If exit only worked after a recorded stay, a caller that exits without a prior stay would now find the gun still active. Disengaging is idempotent, so running it when nothing was engaged does no harm.

I do not stop `GoBullet` on disengage. If the player steps out and straight back in, the running coroutine still holds `FireTime` at 1 until its five seconds are up, which is the spacing the file intends. Stopping it would let players farm an instant shot by re-entering. The bullet, flash, smoke and sound code stays untouched.

Consider the "ENEMY" case again under the new lines. The exit disengages, and on the very next physics step the stay handler sees the player and re-engages. Wandering is disabled and the gun shown again at once rather than up to five seconds later. The next shot still waits for `FireTime`. Another case: the player is deactivated two seconds after a shot. Today the gun stays out and `WanderMale` stays off forever. Under the new lines, the first `Update` after deactivation finds `activeInHierarchy` false, resets the heading, hides the gun and resumes the walk. A bullet leaving the trigger today rotates the mafia; afterwards it does nothing.

A test should pin down several things. The gun is inactive after a player exit, with and without a preceding stay. After the locked player is deactivated, one `Update` leaves the gun inactive and `WanderMale` enabled. A second player's exit does not disengage while the first is locked. An untagged exit leaves the mafia's rotation unchanged. The header comment also needs to describe the lock-on and the new ways an engagement ends.

@@ -1,8 +1,10 @@
 /*
  * Makes a mafia gunman stop wandering and fire at a player inside this trigger, then wander again
- * when the player or an ENEMY leaves. OnTriggerStay aims the mafia on the level plane. When
- * FireTime is 0 it starts GoBullet, which spawns a bullet, a muzzle flash, smoke and a sound, then
- * holds FireTime at 1 for five seconds to space the shots.
+ * when that player or an ENEMY leaves, or when the player is destroyed, switched off, loses its
+ * collider or its tag while still inside. The gunman locks on to the first player it sees and
+ * OnTriggerStay keeps aiming at that player on the level plane. When FireTime is 0 it starts
+ * GoBullet, which spawns a bullet, a muzzle flash, smoke and a sound, then holds FireTime at 1
+ * for five seconds to space the shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 	public Animation mafiashooting;
 	public float dist;
 	private GameObject TempPlayer;
+	private Collider tempPlayerCol;
 	private int FireTime=0;
 
 	private bool tempPlayerCheck=false;
@@ -50,6 +53,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// No OnTriggerExit arrives for a player destroyed or switched off inside the trigger,
+		// so the locked player is checked here and the gunman goes back to wandering.
+		if(tempPlayerCheck && LostPlayer())
+		{
+			Disengage();
+		}
 		
 	}
 	
@@ -58,11 +68,16 @@
 		if(col.gameObject.tag == "Player")
 		{
 
-			tempPlayerCheck = true;
+			// Stay on the player already locked on; another player is ignored until that one is gone.
+			if(tempPlayerCheck && col.gameObject != TempPlayer)
+			{
+				return;
+			}
 
-			TempPlayer = col.gameObject;
-
-			gun.SetActive(true);
+			if(!tempPlayerCheck)
+			{
+				Engage(col);
+			}
 
 			Vector3 tmpTarget = col.gameObject.transform.position;
 			tmpTarget.y = this.transform.position.y;
@@ -74,9 +89,6 @@
 			{
 					
 					StartCoroutine("GoBullet");
-					mafia.GetComponent<WanderMale>().enabled = false;
-					
-					mafia.GetComponent<Animation>().Stop("police_walk");
 					mafiashooting.GetComponent<Animation>().CrossFade("mafia_firing1");
 
 			}
@@ -87,30 +99,69 @@
 
 	public void OnTriggerExit(Collider col){
 
-		// Resets the heading for any exiting collider, before the tag check.
-		mafia.transform.rotation = Quaternion.Euler(0, this.transform.eulerAngles.y, 0);
-				
-		if(col.gameObject.tag == "Player" || col.gameObject.tag == "ENEMY") 
-			{
-				
-					tempPlayerCheck = false;
+		// A player other than the locked one leaving changes nothing. Otherwise the gunman goes
+		// back to wandering, and only then is its heading reset.
+		if(col.gameObject.tag == "Player" && tempPlayerCheck && col.gameObject != TempPlayer)
+		{
+			return;
+		}
 
-					 gun.SetActive(false);
-					
-     				mafia.GetComponent<WanderMale>().enabled = true;
-				
-					 mafia.GetComponent<Animation>().CrossFade("police_walk");
-
-				
-				 mafiashooting.GetComponent<Animation>().Stop("mafia_firing1");
-
-				
+		if(col.gameObject.tag == "Player" || col.gameObject.tag == "ENEMY")
+		{
+			Disengage();
 		}
 
 	}
 	
 	
 
+
+	void Engage(Collider col){
+
+		tempPlayerCheck = true;
+
+		TempPlayer = col.gameObject;
+		tempPlayerCol = col;
+
+		gun.SetActive(true);
+
+		mafia.GetComponent<WanderMale>().enabled = false;
+
+		mafia.GetComponent<Animation>().Stop("police_walk");
+		mafiashooting.GetComponent<Animation>().CrossFade("mafia_firing1");
+
+	}
+
+	bool LostPlayer(){
+
+		if(TempPlayer == null || tempPlayerCol == null)
+		{
+			return true;
+		}
+
+		return !TempPlayer.activeInHierarchy || !tempPlayerCol.enabled || TempPlayer.tag != "Player";
+
+	}
+
+	// Safe to call when nothing is engaged; it always leaves the gunman wandering with the gun away.
+	void Disengage(){
+
+		tempPlayerCheck = false;
+
+		TempPlayer = null;
+		tempPlayerCol = null;
+
+		mafia.transform.rotation = Quaternion.Euler(0, this.transform.eulerAngles.y, 0);
+
+		gun.SetActive(false);
+
+		mafia.GetComponent<WanderMale>().enabled = true;
+
+		mafia.GetComponent<Animation>().CrossFade("police_walk");
+
+		mafiashooting.GetComponent<Animation>().Stop("mafia_firing1");
+
+	}
 
 	IEnumerator GoBullet()
 {
